InsUbyt always writes the shared G_ROK value into the new record, so inserting one record with a different value means changing that global for everyone. Callers should be able to supply the value for a single insert, while calls that omit it behave as today.

InsUbyt declares one optional argument, maxrodcis1, and, apart from the timestamp, takes everything else in the insert text that varies by context from Global.Functions. For G_ROK this is awkward: a caller who needs one record with another value has to overwrite the global, call the function and then restore it. Anything else that reads G_ROK in the meantime sees the temporary value, and a forgotten restore affects later work. Because the function takes a params array, a second argument already compiles today, but nothing reads it, so it has no effect.

I add a second optional argument, rok1, next to maxrodcis1 and read it the same way: absent means NIL, and NIL means the default. It goes after the existing argument, so positions stay compatible. The known caller in the program uses InsUbyt() with no arguments and keeps getting G_ROK. The names in the ClipperCallingConvention attribute have to list the new argument too, and the file's opening comment, which speaks only of shared globals, should mention the arguments. I could make other globals such as G_PRAV or G_PRIEZV overridable in the same way, but that would turn a small option into a long positional list without a clear need.

With G_ROK at "2009", InsUbyt() puts '2009' into the statement both now and afterwards. InsUbyt(__Usual._NIL, "2010") also puts '2009' there under the present lines, because the second value is ignored; with the new lines it puts '2010'. The supplied value goes through Quote just as the global does, so "a'b" becomes "a''b" inside the literal.

Only NIL selects the default. An empty string is a deliberate value and is written as empty, not replaced by G_ROK. The argument is expected to be a string, since it is cast to one; a number would probably fail at that cast, so the comment states the type. A test should capture the statement text for no arguments, an explicit NIL in second place, a plain string, an empty string and a string with a quote, and check that G_ROK itself is unchanged after each call.

@@ -1,8 +1,8 @@
 /*
  * Inserts one record, keyed by a fresh timestamp, into the table named by G_FORMAT[0], then logs
  * that insert through P_Zurnal on the shell window object. InsUbyt builds the SQL text from shared
- * globals, runs it with StmtExec and returns the timestamp, or "" if no timestamp is available or
- * execution fails.
+ * globals and its optional arguments, runs it with StmtExec and returns the timestamp, or "" if no
+ * timestamp is available or execution fails.
  */
 using System;
 using XSharp;
@@ -39,12 +39,16 @@
 		{
 			return new W_Ubyt(Global.Functions.oShellOkno);
 		}
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "maxrodcis1" })]
+		// Both arguments are optional. rok1 is a string written to this one record in place of
+		// G_ROK; the global itself is not changed. To pass only rok1, give NIL for maxrodcis1.
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "maxrodcis1", "rok1" })]
 		public static __Usual InsUbyt(params __Usual[] args)
 		{
 			int argCount = args == null ? 0 : args.Length;
 			// A missing argument is treated as NIL.
 			var maxrodcis1 = argCount < 1 ? __Usual._NIL : args[0];
+			var rok1 = argCount < 2 ? __Usual._NIL : args[1];
+			string cRok;
 			string itxt;
 			__Usual cTimeStamp;
 			bool lOk;
@@ -58,7 +62,10 @@
 				if (XSharp.RT.Functions.Len(cTimeStamp) == 0)  { return "";}
 				itxt = "insert into " + Global.Functions.G_FORMAT[0] + " Values ("; //INSERT INTO
 				itxt = itxt + "'" + cTimeStamp + "'," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS, 5)) + ",' ','"+Quote(Global.Functions.G_KSYMBOL)+"','";
-				itxt = itxt + Quote(Global.Functions.G_PRAV) + "',0,0,0,' ','"+Quote(Global.Functions.G_ROK)+"','";
+				// Only NIL falls back to the global; an empty string is written as given.
+				if (rok1==__Usual._NIL) { cRok = Global.Functions.G_ROK; }
+				else { cRok = (string)rok1; }
+				itxt = itxt + Quote(Global.Functions.G_PRAV) + "',0,0,0,' ','"+Quote(cRok)+"','";
 				itxt = itxt + Quote(XSharp.Core.Functions.AllTrim(Global.Functions.G_PRIEZV)) + "',' ',' ',' '," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(maxrodcis1)) + ",0,' ',' ',0,0,0,0,0,0";
 				// This version's table takes one extra trailing column.
 				if (Global.Functions.G_VERSION=="Zalmezo"){ itxt = itxt +",'.F.'";}
